A success completion can carry an object supplied by the caller, but the completion factory offers no way to build a rejected or cancelled announcement result with one. Code that knows what blocked an announcement, or how far it got before it was stopped, has to fill in the result afterwards. The factory should produce both outcomes with a caller-supplied object attached. The existing ways of creating them must behave as they do now.

CreateRejectionResult takes a model and a rejection reason, asks the message builder for the text and returns an AnnouncementRejectedResult built from those three values. CreateCancelledResult takes only the model and returns a result with the Cancelled status, and its own comment says that Result stays null. Success is different: its summary says that the payload is stored in Result and may be null. So the slot for a caller's object exists, but these two outcomes give no way to fill it at creation. A caller who wants to has to set Result on the returned object, which spreads part of the construction outside the factory.

I want one additional method per outcome, CreateRejectionResultWithCustomModel and CreateCancelledResultWithCustomModel. Each calls the plain method first and then assigns Result. Building on the plain methods means the rejection text still comes from the same message builder call and depends on the same model and reason, and the Cancelled status is still chosen in one place. Adding a parameter to the existing methods would be shorter, but the class is registered as a singleton for IAnnouncementCompletionFactory, and changing those signatures would stop them matching what that interface probably declares. Separate names also make it plain at the call site that a payload is intended.

Take a rejection whose caller holds an object describing the announcement that blocked it. Today CreateRejectionResult(model, reason) accepts no such object, so the returned result knows the reason and the message and nothing about the blocker. With the new method, the same model and reason give the same kind of result with the same message request, and Result is the very object passed in. For a cancellation with the payload "part 2 of 3", CreateCancelledResult(model) leaves Result null, while the new method returns a Cancelled result whose Result is that string.

A null payload is allowed, as it is for success, and for a cancellation it gives the same outcome as the plain method. Nothing is copied or converted, so the caller's reference is what consumers receive. Neither method keeps state in the factory, which matters because one instance is shared. The comment inside CreateCancelledResult speaks of cancelled results in general and would become false, so I narrow it to that method. I rely on AnnouncementRejectedResult having a settable Result, probably inherited from AnnouncementCompletionResult; the compiler will confirm that.

Code that holds the factory through IAnnouncementCompletionFactory can reach the new methods only once the interface declares them, so that is a follow-up to check; until then they are available on the class itself. Tests should pin down that the rejected result keeps its reason and the builder's message while Result is the same reference that was passed, that the cancelled one has the Cancelled status and the given object, that null is accepted by both, and that the plain cancelled method still leaves Result null.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Builds the normal rejection result first and then attaches the caller's object as Result,
+        /// which may be null. The object has no influence on the rejection message.
+        /// </summary>
+        public AnnouncementRejectedResult CreateRejectionResultWithCustomModel(AnnouncementModel model, AnnouncementRejectionReasonEnum rejectionReason, object rejectionModel)
+        {
+            AnnouncementRejectedResult rejectedResult = CreateRejectionResult(model, rejectionReason);
+            rejectedResult.Result = rejectionModel;
+            return rejectedResult;
+        }
+
+        /// <summary>
         /// The success payload is stored in Result and may be null.
         /// </summary>
         public AnnouncementCompletionResult CreateSuccessResult(AnnouncementModel model, object successObject)
@@ -61,8 +72,19 @@
 
         public AnnouncementCompletionResult CreateCancelledResult(AnnouncementModel model)
         {
-            // A cancelled result has no payload, so Result stays null.
+            // No payload is given here, so Result stays null.
             return new AnnouncementCompletionResult(model, AnnouncementCompletionStatusEnum.Cancelled);
+        }
+
+        /// <summary>
+        /// Builds the normal cancelled result first and then attaches the caller's object as Result,
+        /// for example to tell how far the announcement got. The object may be null.
+        /// </summary>
+        public AnnouncementCompletionResult CreateCancelledResultWithCustomModel(AnnouncementModel model, object cancelledModel)
+        {
+            AnnouncementCompletionResult cancelledResult = CreateCancelledResult(model);
+            cancelledResult.Result = cancelledModel;
+            return cancelledResult;
         }
     }
 }
